The local server check only gives a right answer when the connection string lists its data source first and its catalog second, with more settings after them. Any other valid order or length makes it look at the wrong service, lose the login, test the wrong catalog or throw, so a healthy database can be reported as RESTORATION and a broken one as NORMAL. The result should depend on what the string says, not on the order of its pairs. Strings in the usual order must keep their results. It is acceptable for a malformed local string to be refused before the service is looked at.

The check cuts the connection string up by position. Everything before the first semicolon is taken as the server, and the segment after it is taken as the catalog and thrown away. Whatever remains is treated as the user part and put back behind each catalog from the list. Nothing looks at the key names, although a connection string is a set of key and value pairs whose order carries no meaning.

For the expected shape this works. With "Data Source=localhost\SQLEXPRESS;Initial Catalog=A;User ID=u", serverProc is "Data Source=localhost\SQLEXPRESS", the instance part is "SQLEXPRESS", and userInfo ends up as "User ID=u". Reading by key gives the same pieces: the data source is "localhost\SQLEXPRESS", the text after the backslash is again "SQLEXPRESS", and the user stays while the catalog is swapped for the one under test. That case has to come out unchanged.

Move the catalog to the end and it breaks quietly. For "Data Source=localhost\SQLEXPRESS;User ID=u;Initial Catalog=A" and a list entry B, the dropped segment is "User ID=u" and userInfo becomes "Initial Catalog=A". The string that is built names Initial Catalog=B and then Initial Catalog=A, and the last value wins, so the attempt goes to A without the user. When the string is read by key, the attempt goes to B with User ID=u still in place.

The two-pair string is arguably worse, because it can hide a fault. With "Data Source=localhost\SQLEXPRESS;Initial Catalog=A" there is no second semicolon, endPos is -1, and Substring(endPos + 1) keeps the whole remainder. Every entry in the list is then overridden by A, so a damaged B is never tried. A single pair such as "Data Source=localhost" fails earlier still: the first IndexOf gives -1 and Substring(-1) throws. And if the catalog comes first, serverProc is "Initial Catalog=A", which has no backslash, so the default instance is checked instead of SQLEXPRESS.

All of these share one cause, so I don't want to patch each shape with another IndexOf. I could split on semicolons and match key names by hand, but then I would have to deal with quoted values that contain a semicolon, with letter case, and with alternative names such as Server and Database. SqlConnectionStringBuilder already does this, follows the same keyword rules as SqlConnection, and comes from System.Data.SqlClient, which the class uses already. No new import is needed.

So I parse the string once, just before the instance name is worked out. The name comes from DataSource through a small private method, getInstanceName, which keeps the present rule: without a backslash the answer is DBM_DEF_INSTANCE, and with one the text after it goes through DBM_FMT_INSTANCE. I like having that rule on its own, because the service lookup then receives a finished name and the method body no longer carries position variables that are reused with a second meaning further down.

In the loop I set InitialCatalog on the builder for each entry and take its ConnectionString. Setting the property replaces whatever catalog the string had, under either name and in any position, so there is never a second one to override it. A catalog name that needs quoting also gets quoted. SQL_SERVER_PASS still goes on the end exactly as today; it begins with its own semicolon, so it joins cleanly. With this, INITIAL_STR and SEMICOLON_STR have no remaining purpose and can go, while EN_STR is still needed for the backslash.

One consequence is that a second pair which is not the catalog now survives. Today "Integrated Security=True" in that position is simply lost; afterwards it takes part in the connection attempt, which is what the string asks for. The fixed suffix follows it as it follows everything else.

Another is the timing of errors. A string with an unknown keyword already throws today when it is assigned to sqlConnection.ConnectionString, because that assignment stands before the try. The builder will throw for it before the service is examined, so a malformed string on a machine with a stopped service gives an exception rather than STOP. I accept that, since such a string could never be used to connect. Strings without localhost should not be affected at all, so the parse has to stay below the early NORMAL return.

For tests, the useful ones take the same pairs in several orders and expect the same result, against a machine with a local named instance. The list should hold one good and one missing catalog, with the good one also named in the string: the two-pair form must then give RESTORATION, where today the missing catalog is masked. I would also pin down the single-pair string, the Server and Database spellings, and the usual order as the control. The comments that describe the positional assumptions, including the summary at the top, have to be reworded, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the SQL Server behind a connection string is usable, returning NORMAL, STOP or
  * RESTORATION. A string without localhost is reported NORMAL with no check at all. For a local
- * server, the Windows service name comes from the text before the first ';', and a stopped service
- * gives STOP. Otherwise each catalog is opened in turn, and the first one that fails gives
+ * server, the string is read by key, so its pairs may stand in any order. The Windows service name
+ * comes from the Data Source value, and a stopped service gives STOP. Otherwise each catalog is
+ * opened in turn with the other settings of the string, and the first one that fails gives
  * RESTORATION.
  */
 using DRAROVO.Constant;
@@ -15,8 +16,6 @@
 {
     public class CheckDataBaseStatus
     {
-        private const string INITIAL_STR = "Initial Catalog=";
-        private const string SEMICOLON_STR = ";";
         private const string EN_STR = "\\";
         private const string SEARCH_STR = "localhost";
 
@@ -36,20 +35,14 @@
                 return SqlServerConstant.RETURN_SERVICE_VALUE.NORMAL;
             }
 
+            // 接続文字列をキーごとに解析する
+            // The pairs are found by key, so their order and number do not matter, and Server and
+            // Database are understood as Data Source and Initial Catalog. A malformed string
+            // throws here.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+
             // サーバー名のマシン名をチェックする
-            string instanceName = SqlServerConstant.DBM_DEF_INSTANCE;
-            // Assumes the Data Source pair comes first. For "Data
-            // Source=localhost\SQLEXPRESS;Initial Catalog=A;User ID=u", serverProc becomes "Data
-            // Source=localhost\SQLEXPRESS". A string with no ';' makes Substring(-1) throw.
-            int endPos = connectionString.IndexOf(SEMICOLON_STR);
-            string serverProc = connectionString.Substring(0, connectionString.Length - connectionString.Substring(endPos).Length);
-            // With no '\', istPos is -1 and the default instance name is kept.
-            int istPos = serverProc.IndexOf(EN_STR);
-            string serverName = serverProc.Substring(istPos + 1);
-            if (istPos != -1)
-            {
-                instanceName = string.Format(SqlServerConstant.DBM_FMT_INSTANCE, serverName);
-            }
+            string instanceName = getInstanceName(builder.DataSource);
 
             // SQLサーバーサービスの実行状況を確認する
             using (ServiceController serviceController = new ServiceController())
@@ -67,24 +60,14 @@
 
             using (SqlConnection sqlConnection = new SqlConnection())
             {
-                // ユーザー情報を取得する
-                string userInfo = connectionString.Substring(endPos + 1);
-                // Drops the second segment, which is taken to be the catalog. "Initial
-                // Catalog=A;User ID=u" leaves "User ID=u". With no further ';', endPos is -1 and
-                // the whole text is kept.
-                endPos = userInfo.IndexOf(SEMICOLON_STR);
-
-                // 途中のデータベースを切り捨てる
-                userInfo = userInfo.Substring(endPos + 1);
-
                 // データベースチェック
                 foreach (string dbStr in catalog)
                 {
-                    // Each attempt builds the string from serverProc, one catalog from the list,
-                    // the user part and the fixed password suffix. An empty list skips the loop
-                    // and yields NORMAL.
-                    sqlConnection.ConnectionString = serverProc + SEMICOLON_STR +
-                        INITIAL_STR + dbStr + SEMICOLON_STR + userInfo + SQL_SERVER_PASS;
+                    // Each attempt replaces the catalog of the string with one from the list and
+                    // keeps every other setting, followed by the fixed password suffix. An empty
+                    // list skips the loop and yields NORMAL.
+                    builder.InitialCatalog = dbStr;
+                    sqlConnection.ConnectionString = builder.ConnectionString + SQL_SERVER_PASS;
 
                     try
                     {
@@ -106,5 +89,22 @@
             // DB接続OK
             return SqlServerConstant.RETURN_SERVICE_VALUE.NORMAL;
         }
+
+        /// <summary>
+        /// データソースからSQLサーバーのサービス名を取得する
+        /// </summary>
+        private static string getInstanceName(string dataSource)
+        {
+            // "localhost\SQLEXPRESS" names the instance after the '\'. With no '\', the default
+            // instance name is used.
+            int istPos = dataSource.IndexOf(EN_STR);
+            if (istPos == -1)
+            {
+                return SqlServerConstant.DBM_DEF_INSTANCE;
+            }
+
+            string serverName = dataSource.Substring(istPos + 1);
+            return string.Format(SqlServerConstant.DBM_FMT_INSTANCE, serverName);
+        }
     }
 }
